Every bubble turns at the same fixed rate, one degree per update, so bombs, lives and score bubbles all spin alike. Let a caller choose how fast and in which direction each bubble turns, including not at all. Bubbles that ask for nothing must keep today's spin.

UpdateData adds a literal 1 to rotateAngle on every call and rebuilds FX_rotateMatrix from the result with CreateRotationY. Nothing lets an owner influence that number. The bomb, life and score items each create their own PulsatingBubbles and already set position, scale or fade on it, so the spin is a look they cannot vary even though each instance holds its own angle.

I want the step to be per-instance state, a float field that starts at 1, with a public setter called SetSpin next to the update that reads it. A constructor argument would also work, but the items construct the bubble with only a root node and adjust the rest through setters, so a setter fits how the class is used and leaves the constructor alone. I considered degrees per second, using the gameTime that UpdateData already receives. That would change the spin of every existing bubble whenever the update rate differs from 60 a second, and nobody is asking for that. So the unit stays degrees per update, and the comment above the increment has to say that the amount now comes from the field.

Take a bubble whose angle is 30. Today, 60 updates bring it to 90 whatever the owner wants. With the new field left at 1 it still reaches 90. With a step of 3 it reaches 210, with -1 it reaches -30, and with 0 it stays at 30. Negative angles are fine because ToRadians and CreateRotationY accept any sign, and a zero step still sends a valid matrix, so no range check is needed. The angle is not wrapped today and I leave that as it is.

The setter only stores the step, so a new value shows from the next update and the bubble does not jump when it changes. The value then stays until it is set again, which matters if an owner reuses a bubble, so the summary should say so. A test should pin down the default of one degree per update, a zero step that leaves the angle alone, a negative step that reverses it, and a change midway that continues from the current angle.

@@ -30,6 +30,7 @@
         float FX_frequency;
         float FX_scaleFactor;
         float rotateAngle;
+        float m_spinStep = 1f;
         Boolean m_fadeOut;
         float m_normalAge;
         float m_fadeOutlength;
@@ -91,12 +92,22 @@
             demoEffect.Parameters["RotationMatrix"].SetValue(FX_rotateMatrix);
         }
 
+        /// <summary>
+        /// Sets how many degrees the bubble turns on each update. The default is 1, 0 holds the
+        /// current angle and a negative value turns the other way. The value is kept until it is
+        /// set again.
+        /// </summary>
+        public void SetSpin(float degreesPerUpdate)
+        {
+            m_spinStep = degreesPerUpdate;
+        }
+
         public ExTask.ReturnType UpdateData(GameTime gameTime)
         {
             float currentTime = (float)gameTime.TotalGameTime.TotalSeconds;
-            // The angle grows by one degree per update regardless of elapsed time, so the spin
-            // speed follows the update rate.
-            rotateAngle += 1;
+            // The angle changes by m_spinStep degrees per update regardless of elapsed time, so
+            // the spin speed follows the update rate.
+            rotateAngle += m_spinStep;
             FX_rotateMatrix = Matrix.CreateRotationY(MathHelper.ToRadians(rotateAngle));
 
             Effect myeffect = obj.Effect;
